The fault log validator spells out the same upper and lower limit for every 16-bit field it checks, in the firmware versions, the hard-fault entries and the non-hard-fault record alike. The repetition hides the few checks with their own limits and makes a swapped or mistyped bound easy to miss. State the full 16-bit limits once, with identical validation results, field names and order.

Ten calls to ValidateRange end in the same pair, UInt16.MaxValue then UInt16.MinValue: the two firmware versions, five fields of each hard-fault entry, and three fields of the non-hard-fault record. The only things that vary are the field name and the value. The pair is also easy to get wrong, because the maximum comes before the minimum, and a reader has to scan to the end of each line to see that Start Index for Hard Fault stops at 9 and Number of Hard Fault at 10 while their neighbours simply allow the whole range.

I want one private method, ValidateUInt16Range, that takes the results, the target, the field name and the value, and supplies the two bounds itself. Another route is to share the checks for Controller Mode, Fault code and CRC between the two kinds of record, since both carry those names. That fits badly: in a hard-fault entry other fields sit between those three, so grouping them would change the order in which results are added, and it would need a common type for the two records. Sharing the bounds instead leaves every call where it is. The byte checks and the wider ones keep their explicit limits; the aim here is the 16-bit pair, which is by far the most repeated.

The value parameter is a long rather than a ushort. Some of these properties may be declared wider than 16 bits, and a ushort parameter would then either refuse to compile or invite a cast that cuts off exactly the values the check should catch. The catalog number check already passes an int length with the long bounds 10L and 0L, so a long value should suit ValidateRange. I still have to check its declaration, and that the properties convert implicitly to long; both are probably so, given the bounds they are compared with today.

Take a hard-fault entry whose ControllerMode is 3. Today ValidateRange receives the name Controller Mode, the value 3, the maximum 65535 and the minimum 0. Afterwards the loop passes the name and 3 to ValidateUInt16Range, which calls ValidateRange with the same 3, 65535 and 0. A CRC of 65535 in the non-hard-fault record likewise still arrives with a maximum of 65535, so it sits on the limit in both cases. The strings are carried over exactly, and each call keeps its position, so results should come out under the same names and in the same sequence.

A test should pin down that a log with 0 and 65535 in the 16-bit fields yields no results for them, and that a start index of 10 is still judged against its own limit of 9. If any of the properties turns out to be wider than 16 bits, a value of 65536 there is worth a case too, because it shows that nothing is truncated on the way through the new method.

@@ -33,8 +33,8 @@
             // catalog number throws when its Length is read.
             ValidateRange(valResults, currentTarget, "Processor Catalog Number", objectToValidate.ProcessorCatalogNumber.Length, 10L, 0L);
             // Both firmware versions are bounded by the full UInt16 range.
-            ValidateRange(valResults, currentTarget, "Boot FW version", objectToValidate.BootFWVersion, UInt16.MaxValue, UInt16.MinValue);
-            ValidateRange(valResults, currentTarget, "OS FW version", objectToValidate.OSFWVersion, UInt16.MaxValue, UInt16.MinValue);
+            ValidateUInt16Range(valResults, currentTarget, "Boot FW version", objectToValidate.BootFWVersion);
+            ValidateUInt16Range(valResults, currentTarget, "OS FW version", objectToValidate.OSFWVersion);
             // The start index runs from 0 to 9, while the count may reach 10.
             ValidateRange(valResults, currentTarget, "Start Index for Hard Fault", objectToValidate.StartIndexForHardFault, 9, UInt16.MinValue);
             ValidateRange(valResults, currentTarget, "Number of Hard Fault", objectToValidate.NumberOfHardFault, 10, UInt16.MinValue);
@@ -43,10 +43,10 @@
             // so results from different entries cannot be told apart by name alone.
             foreach(HardFaultInformation fault in objectToValidate.HardFaultInformationLogArray)
             {
-                ValidateRange(valResults, currentTarget, "Controller Mode", fault.ControllerMode, UInt16.MaxValue, UInt16.MinValue);
-                ValidateRange(valResults, currentTarget, "Index of Hard fault", fault.IndexOfHardFault, UInt16.MaxValue, UInt16.MinValue);
-                ValidateRange(valResults, currentTarget, "Fault code", fault.FaultCode, UInt16.MaxValue, UInt16.MinValue);
-                ValidateRange(valResults, currentTarget, "Test ID", fault.TestID, UInt16.MaxValue, UInt16.MinValue);
+                ValidateUInt16Range(valResults, currentTarget, "Controller Mode", fault.ControllerMode);
+                ValidateUInt16Range(valResults, currentTarget, "Index of Hard fault", fault.IndexOfHardFault);
+                ValidateUInt16Range(valResults, currentTarget, "Fault code", fault.FaultCode);
+                ValidateUInt16Range(valResults, currentTarget, "Test ID", fault.TestID);
                 ValidateRange(valResults, currentTarget, "Fault source", fault.FaultSource, byte.MaxValue, byte.MinValue);
                 ValidateRange(valResults, currentTarget, "New Error flag", fault.NewErrorFlag, byte.MaxValue, byte.MinValue);
                 ValidateRange(valResults, currentTarget, "Fault Address", fault.FaultAddress, UInt32.MaxValue, UInt32.MinValue);
@@ -55,14 +55,23 @@
                 ValidateRange(valResults, currentTarget, "Free form area", fault.FreeFormArea, UInt64.MaxValue, UInt64.MinValue);
                 ValidateRange(valResults, currentTarget, "Boot reset reason", fault.BootResetReason, byte.MaxValue, byte.MinValue);
                 ValidateRange(valResults, currentTarget, "BootWatchDog reset occured", fault.BootWatchdogResetOccured, byte.MaxValue, byte.MinValue);
-                ValidateRange(valResults, currentTarget, "CRC", fault.CRC, UInt16.MaxValue, UInt16.MinValue);
+                ValidateUInt16Range(valResults, currentTarget, "CRC", fault.CRC);
             }
 
             // The non-hard-fault record reuses the names Controller Mode, Fault code and CRC, so
             // its results share names with those from the hard-fault entries.
-            ValidateRange(valResults, currentTarget, "Controller Mode", objectToValidate.NonHardFaultInformationLog.ControllerMode, UInt16.MaxValue, UInt16.MinValue);
-            ValidateRange(valResults, currentTarget, "Fault code", objectToValidate.NonHardFaultInformationLog.FaultCode, UInt16.MaxValue, UInt16.MinValue);
-            ValidateRange(valResults, currentTarget, "CRC", objectToValidate.NonHardFaultInformationLog.CRC, UInt16.MaxValue, UInt16.MinValue);
+            ValidateUInt16Range(valResults, currentTarget, "Controller Mode", objectToValidate.NonHardFaultInformationLog.ControllerMode);
+            ValidateUInt16Range(valResults, currentTarget, "Fault code", objectToValidate.NonHardFaultInformationLog.FaultCode);
+            ValidateUInt16Range(valResults, currentTarget, "CRC", objectToValidate.NonHardFaultInformationLog.CRC);
+        }
+
+        /// <summary>
+        /// Checks a field against the full UInt16 range. The value is taken as a long so that a
+        /// wider field is compared as it stands and never truncated.
+        /// </summary>
+        private void ValidateUInt16Range(Microsoft.Practices.EnterpriseLibrary.Validation.ValidationResults valResults, object currentTarget, string fieldName, long value)
+        {
+            ValidateRange(valResults, currentTarget, fieldName, value, UInt16.MaxValue, UInt16.MinValue);
         }
     }
 }
